Every path query pays for the whole map. Before each search, all nodes are reset, even when the goal is only a few cells away. When the goal is walkable but cut off from the start, the search still has to exhaust everything around the start before it can say no. After digging and construction, sealed-off areas are an ordinary case. A query should cost about what it explores, and a cut-off goal should be refused at once. Paths, lengths, and the null and -1 answers must stay as they are, including for a start cell that is not walkable.

The search has two costs that don't depend on how hard the question is. The first is the reset: right after the opening checks, a loop over every node in the map sets g to int.MaxValue, clears parent and clears closed. A path between adjacent cells pays for that just as a path across the map does. The second is failure. The only goals refused up front are those outside the node map or not walkable. A walkable goal on the far side of solid ground passes those checks, and the search probably runs until it has nothing left to expand before it returns null.

Both matter because of how the system is used. CharacterStateController asks for paths and, separately, for path lengths, so the cost is paid per question and probably per character. A map that gets dug and built on naturally has pockets nobody can get into, so a negative answer isn't rare, and today it is the most expensive one available.

The information needed to refuse early changes only when walkability changes, and walkability is written in one place, updateNodeMap. The class comment already says the node map holds its answers until that method reads the map again. So whatever I derive from walkability can be derived there and stay valid for every search until the next update.

What I derive is a region number per cell. Two walkable cells joined by a chain of moves get the same number, and cells nobody can stand on keep 0. Moves go to the eight neighbours, and a step depends only on the cell being entered, so between two walkable cells a move that works one way works the other way as well. That symmetry makes a plain flood fill a correct test of reachability. If moves ever become one-way, say a drop that can't be climbed, equal numbers would no longer prove a path, and the comment on the labelling says what it relies on.

The fill must use exactly the neighbourhood the search uses. A fill over four neighbours would split cells that touch only at a corner, and a goal reachable today by a diagonal step would be refused. I therefore go over the same eight offsets through getNode, with the same walkable test, and keep an explicit stack so that a large open cavern doesn't turn into deep recursion.

The awkward case is the start. The search explicitly allows a start cell that isn't walkable, and such a cell has region 0. Comparing the start's number with the goal's would refuse a character who is, for example, inside a cell that has just stopped being standable. Such a start can still step to any walkable neighbour, so the right question is whether the start or any cell one move from it lies in the goal's region. Looking at the three by three block around the start answers both cases at once: for a walkable start, a neighbour in the goal's region means the start is in it too. An unwalkable cell between two separate regions can correctly reach either.

The goal doesn't need the same care. The reachability check comes last in the existing condition, after the goal has been found walkable, so its number is never 0 and an unwalkable neighbour can't match it by accident. When start and goal are the same walkable cell, the centre of the block matches and the search goes on as it does now.

For the reset, I remember which nodes a search wrote to and restore only those when the next search begins. The start is recorded up front, and any other node is recorded the first time it gets a cost, which I recognise by g still being int.MaxValue. A node can only be closed after it has been opened, so that list probably covers every changed flag as well as every cost and parent. A node whose cost improves later already has a finite g and isn't recorded twice.

The restore has to happen at the start of the next search, not at the end of the current one. The search hands back the goal with its parent chain, and the callers inside the class need that chain intact after it returns. Clearing on the way out would cut every path down to its last cell. A refused query returns before the restore, which is harmless: the recorded nodes simply wait for the next search that gets through. I note on the search that the chain lasts only until then.

This scheme rests on an invariant the full reset used to provide for free: a node nobody has touched must already look fresh. I don't want to depend on what the Node constructor leaves in g, because a default of 0 would make every neighbour look already reached at no cost. So initSystem puts each new node through the same small reset that the search uses. It also allocates the region grid at the size of the map and empties the record of touched nodes, since those belong to the previous node map when the system is initialised again.

Take a map of eight columns and four rows where only (1,1), (2,1), (5,1) and (6,1) are walkable, and ask for a path from (1,1) to (6,1). Today all 32 nodes are reset, the search works through the two cells on the left, and the result is null. With regions, the left pair is numbered 1 and the right pair 2. The block around (1,1) holds only 0 and 1, the goal's number is 2, and null comes back without any node being reset or opened. The length query still gives -1.

Now make (3,1) and (4,1) walkable too and update the node map. All six cells become region 1, the query goes through, and the path is still six cells long. The search writes to exactly those six nodes, so the next one restores 6 instead of 32. The order in which nodes are opened and the costs they get don't change, so ties between equally cheap paths resolve as they do now.

I considered stamping nodes with a search number instead of keeping a list, but that needs another field on Node and a check wherever g, parent or closed is read, whereas the list touches only the places that write. I also considered searching from the goal at the same time to fail sooner in small pockets, but that changes which of several equal paths is found and still floods when both sides are large. The price of my choice is an extra pass over the map in updateNodeMap, which already visits every cell to ask the map about it, and a grid of integers the size of the map.

Tests should pin the cut-off goal giving null and -1, and the same query succeeding after a wall is opened and updateNodeMap has run. Two walkable cells touching only at a corner should reach each other. An unwalkable start beside the goal's region should still get a path, and one with no walkable neighbour should get null. Finally, several different queries in a row on one system should give the same answers as each does on a freshly initialised one, with a refused query among them, since leftover state is the most likely way for this to go wrong.

@@ -5,7 +5,8 @@
 /// A* path finding over the cells of usedMap. A cell is walkable when the map says a character can
 /// stand there; the node map keeps that answer until updateNodeMap reads the map again (after
 /// every dig and construction change). Moves go to the eight neighbours, straight steps costing
-/// 10 and diagonal ones 14.
+/// 10 and diagonal ones 14. Walkable cells that can reach each other share a region number, renewed
+/// together with the node map, so a goal that is cut off from the start is refused without a search.
 /// </summary>
 [CreateAssetMenu(menuName = "HellAssets/AI/AStarSystem")]
 public class AStarSystem : ScriptableObject
@@ -15,6 +16,13 @@
     private Node[,] nodes;
     private PriorityQueue openList = new PriorityQueue();
 
+    // Region number per cell, 0 for cells nobody can stand on.
+    private int[,] regions;
+    private Stack<Node> regionFrontier = new Stack<Node>();
+
+    // The nodes the last search wrote to; all others are still as resetNode leaves them.
+    private List<Node> touchedNodes = new List<Node>();
+
     /// <summary>
     /// Builds one node per cell of usedMap.
     /// </summary>
@@ -22,22 +30,29 @@
     {
         MapGrid map = usedMap.map;
         nodes = new Node[map.columnsCount, map.rowsCount];
+        regions = new int[map.columnsCount, map.rowsCount];
+        touchedNodes.Clear();
         for (int x = 0; x < map.columnsCount; x++)
         {
             for (int y = 0; y < map.rowsCount; y++)
             {
                 nodes[x, y] = new Node(x, y);
+                resetNode(nodes[x, y]);
             }
         }
         updateNodeMap();
     }
 
+    /// <summary>
+    /// Reads from the map again which cells are walkable, and renews the regions to match.
+    /// </summary>
     public void updateNodeMap()
     {
         foreach (Node node in nodes)
         {
             node.walkable = usedMap.map.canStandAt(node.x, node.y);
         }
+        labelRegions();
     }
 
     /// <summary>
@@ -87,6 +102,55 @@
             return null;
         }
         return nodes[x, y];
+    }
+
+    private static void resetNode(Node node)
+    {
+        node.g = int.MaxValue;
+        node.parent = null;
+        node.closed = false;
+    }
+
+    /// <summary>
+    /// Numbers the groups of walkable cells joined by moves. Moves work both ways, so two walkable
+    /// cells can reach each other exactly when their numbers are equal.
+    /// </summary>
+    private void labelRegions()
+    {
+        System.Array.Clear(regions, 0, regions.Length);
+        int region = 0;
+        foreach (Node node in nodes)
+        {
+            if (node.walkable && regions[node.x, node.y] == 0)
+            {
+                region++;
+                fillRegion(node, region);
+            }
+        }
+    }
+
+    private void fillRegion(Node seed, int region)
+    {
+        regions[seed.x, seed.y] = region;
+        regionFrontier.Push(seed);
+        while (regionFrontier.Count > 0)
+        {
+            Node current = regionFrontier.Pop();
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    Node next = getNode(current.x + dx, current.y + dy);
+                    if (next == null || !next.walkable || regions[next.x, next.y] != 0)
+                    {
+                        continue;
+                    }
+
+                    regions[next.x, next.y] = region;
+                    regionFrontier.Push(next);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -100,24 +164,45 @@
     }
 
     /// <summary>
+    /// Whether a search from start can arrive at goal, which must be walkable. An unwalkable start
+    /// belongs to no region itself, so the cells one move away from it are looked at as well.
+    /// </summary>
+    private bool canReach(Node start, Node goal)
+    {
+        int region = regions[goal.x, goal.y];
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                Node near = getNode(start.x + dx, start.y + dy);
+                if (near != null && regions[near.x, near.y] == region)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the goal node with its parent chain back to the start, or null. The start cell
-    /// itself need not be walkable.
+    /// itself need not be walkable. The chain holds only until the next search resets its nodes.
     /// </summary>
     private Node search(Vector2 start, Vector2 end)
     {
         Node startNode = getNode(Mathf.RoundToInt(start.x), Mathf.RoundToInt(start.y));
         Node goal = getNode(Mathf.RoundToInt(end.x), Mathf.RoundToInt(end.y));
-        if (startNode == null || goal == null || !goal.walkable)
+        if (startNode == null || goal == null || !goal.walkable || !canReach(startNode, goal))
         {
             return null;
         }
 
-        foreach (Node node in nodes)
-        {
-            node.g = int.MaxValue;
-            node.parent = null;
-            node.closed = false;
-        }
+        foreach (Node node in touchedNodes)
+        {
+            resetNode(node);
+        }
+        touchedNodes.Clear();
+        touchedNodes.Add(startNode);
 
         openList.ClearAll();
         startNode.g = 0;
@@ -150,6 +235,10 @@
                         continue;
                     }
 
+                    if (next.g == int.MaxValue)
+                    {
+                        touchedNodes.Add(next);
+                    }
                     next.g = g;
                     next.h = estimate(next, goal);
                     next.parent = current;
